When the validating user's ID on an expense report validation step is set back to null, the step still carries the user object that went with it. It then says both that nobody validated it and who did. The same happens with the real validating user. Clearing either ID should leave no matching user behind, so that readers of the step get one consistent answer.

ValidationUserID and RealValidationUserID are plain auto-properties today. Writing to them stores the number and does nothing else. Each has a companion object, ValidationUser and RealValidationUser, which holds the user the number refers to. Because the setters do not touch those objects, a step whose validation is undone by nulling the ID ends up half cleared: the synced column is empty, while the object still describes the previous validator. Code that shows the name from the object and code that tests the ID then disagree about the same step.

Take a step with ValidationUserID 12 and ValidationUser holding user 12. Under the present lines, assigning null to ValidationUserID gives a null ID and a ValidationUser that is still user 12. Under the new lines the same assignment gives null for both. If instead the ID is assigned 12 again, or any other number, the setter only stores it and the companion object stays as it was, exactly as now.

I put the rule in the ID setters because the ID is the value that is synced, so it should decide. Hiding the object in its own getter whenever the ID is null would be shorter, but it would also hide a user that somebody attached without filling in the ID, which works today. I also considered dropping the object whenever the ID changes to a different number. That is unsafe: code may assign the new user first and its ID second, and the setter cannot tell a fresh object from a stale one, so it would throw away a correct user. A null ID has no such ambiguity, since no user can belong to it. A caller who replaces one number with another therefore still has to assign the matching user as well.

Order of assignment needs some care. Setting the ID to null and then attaching a user keeps that user, as before. Attaching a user and then explicitly writing a null ID now loses the user, which is the one difference a caller can notice, and it is the intended one. A step on which the ID is never written is not affected, because the setter never runs. StatusID stays out of this: it is a non-nullable int, so it has no cleared state to react to.

The sync attributes stay on the same public properties with the same names and types, so what is read from and written to the ID columns does not change. The sync layer probably works through those properties, so the private backing fields should not matter to it. A test should pin down, for both pairs, that nulling the ID clears the user, that a non-null ID leaves the user alone, and that clearing one pair does not disturb the other.

@@ -34,9 +34,23 @@
         public string HaveToBeValidatedBy { get; set; }
         [SyncEntityField]
         public DateTime? ValidationDate { get; set; }
+        private int? validationUserID;
+        /// <summary>
+        /// Setting this to null also clears ValidationUser, so that no former validator stays on
+        /// the step. Any other value leaves ValidationUser for the caller to set.
+        /// </summary>
         [SyncEntityField]
         [SyncEntityReference(typeof(UserModel))]
-        public int? ValidationUserID { get; set; }
+        public int? ValidationUserID
+        {
+            get { return this.validationUserID; }
+            set
+            {
+                this.validationUserID = value;
+                if (!value.HasValue)
+                    this.ValidationUser = null;
+            }
+        }
         [SyncEntityField]
         [SyncEntityReference(typeof(StatusModel))]
         public int StatusID { get; set; }
@@ -78,9 +92,23 @@
 		[SyncEntityField]
 		[SyncEntityReference(typeof(UserModel))]
 		public int? RealTransferUserID { get; set; }
+		private int? realValidationUserID;
+		/// <summary>
+		/// Setting this to null also clears RealValidationUser, in the same way as
+		/// ValidationUserID does for ValidationUser.
+		/// </summary>
 		[SyncEntityField]
 		[SyncEntityReference(typeof(UserModel))]
-		public int? RealValidationUserID { get; set; }
+		public int? RealValidationUserID
+		{
+			get { return this.realValidationUserID; }
+			set
+			{
+				this.realValidationUserID = value;
+				if (!value.HasValue)
+					this.RealValidationUser = null;
+			}
+		}
 
 		#region	StatusModelExtendedProperty
 		/// <summary>
